The end-to-end installer tests leave two gaps.

The round-trip test only checks the two clips that install appends to VOICE0.PAK. It never checks that the 41266 clips already in the file come through unchanged. An install that rewrote or reordered them would pass, as long as uninstall later restored the file.

The missing-SCRIPT.PAK test gives the installer no game folder at all. So it never shows that a failed install leaves a real game folder alone: no overwritten files and no stray backups.

Both tests should pin this down. A broken patch must never damage a user's game.

The first test builds VOICE0.PAK from 41266 one-byte payloads, runs the installer and reads the result back with Pak.Read. It asserts that the count is 41268 and that everything from index 41266 on equals first then second. Nothing covers the first 41266 entries. An installer that rebuilds the archive while appending could corrupt, drop-and-duplicate or reorder the old payloads. That is the easiest way to get such an append wrong. The count would still be 41268 and the tail would still match, so the test would stay green. The final byte-for-byte check after uninstall does not help either. It only shows that uninstall restores the file, probably from a backup, and says nothing about what the game ran with in between.

The payloads are built inline inside the Pak.Write call, so the test keeps no handle on them. I will lift them into a byte[][] named payloads and pass that to Pak.Write. After install I then assert that pak.Payloads.Take(41266) equals payloads. Assert.Equal already compares a byte[][] with pak.Payloads.Skip(41266) in this test, so the same element-wise comparison of byte arrays applies. Pak.Payloads is probably an IEnumerable<byte[]>, as that Skip call suggests.

I could compare against Pak.Read(voice).Payloads instead. That would route the expected side through the same reader as the actual side, so a reader bug could cancel itself out. Comparing against the arrays the test wrote is more direct.

As an example, index 300 was written as the single byte 300 mod 256, which is 44. Today an installer that left index 300 as 0 would pass. With the new assertion, Take(41266) differs at index 300 and the test fails. The tail check stays exactly as it is, so the reversed listing in voices.bin must still come back in id order.

The second test makes a patch folder with an empty voices.bin and no files/SCRIPT.PAK. It runs the installer with no input and asserts exit code 1 and the "补丁文件可能没有解压完整" message. Because no game folder exists, it proves nothing about side effects on a game. The danger case is a user who extracts only part of the patch and then points the installer at the real game. The message check already shows the SCRIPT.PAK check is what stops the run. Since the test currently gets that message with empty input, the check probably runs before any game path is needed. Feeding a real path on standard input should therefore not change the outcome. If the installer instead reads the path first, a valid folder still lets it reach the same check.

So the second test gets a game folder holding SCRIPT.PAK (Pak.Bytes(12, 4)) and a small VOICE0.PAK with one one-byte payload, written via Pak.Write the same way the first test does. The path goes in as one line, as in the first test. After the run I keep both existing assertions. I also assert that both files are byte-identical to what was written, and that the files folder still holds exactly SCRIPT.PAK and VOICE0.PAK. That last check catches a stray SCRIPT.PAK.bak or VOICE0.PAK.bak without assuming any particular backup name beyond what exists. I sort the names with OrderBy before comparing. The two names sort the same way under any comparer, so no extra import is needed.

For instance, with the new setup, an installer that backed up SCRIPT.PAK before noticing the patch copy was missing would leave three files. The name list would then differ and the test would fail. Today that same installer passes, because there is no game folder at all.

The comment inside the second test says no game folder is made and input is empty. That is no longer true, so it has to describe the new setup. The header comment at the top describes both tests. I will extend it to say that the first test also checks the existing clips survive, and that the second gives a real game folder and checks it is untouched. No check is loosened. Both tests keep every assertion they had, and the shared PatchFolder helper is unchanged.

@@ -1,8 +1,10 @@
 /*
  * End-to-end tests run the installer and uninstaller under mono against a patch folder and a game
  * folder built in a Temp directory. The first test checks that install replaces SCRIPT.PAK and
- * keeps a .bak, appends the new clips to VOICE0.PAK, and that uninstall restores both files byte
- * for byte. The second checks that install exits with 1 when files/SCRIPT.PAK is absent.
+ * keeps a .bak, appends the new clips to VOICE0.PAK while leaving the clips already there as they
+ * were, and that uninstall restores both files byte for byte. The second checks that install exits
+ * with 1 when files/SCRIPT.PAK is absent, even when given a real game folder, and that it leaves
+ * that folder untouched.
  */
 using System.IO;
 using System.Linq;
@@ -38,7 +40,8 @@
         // VOICE0.PAK holds 41266 one-byte payloads with ids from 0, so ids 41266 and 41267
         // continue the range; the clips are listed in reverse, yet the test expects them back in
         // id order.
-        byte[] voice = Pak.Write(0, 4, new Chunk[0], Enumerable.Range(0, 41266).Select(i => new[] { (byte)i }).ToArray());
+        byte[][] payloads = Enumerable.Range(0, 41266).Select(i => new[] { (byte)i }).ToArray();
+        byte[] voice = Pak.Write(0, 4, new Chunk[0], payloads);
         File.WriteAllBytes(gameVoice, voice);
 
         // The game folder path goes to standard input as one line.
@@ -49,6 +52,7 @@
         Assert.Equal(oldScript, File.ReadAllBytes(gameScript + ".bak"));
         var pak = Pak.Read(File.ReadAllBytes(gameVoice));
         Assert.Equal(41268, pak.Count);
+        Assert.Equal(payloads, pak.Payloads.Take(41266));
         Assert.Equal(new[] { first, second }, pak.Payloads.Skip(41266));
 
         (code, output) = Exe.Run(Path.Combine(patch, "卸载.exe"), new string[0], t.Path("game") + "\n");
@@ -64,10 +68,22 @@
         using var t = new Temp();
         string patch = PatchFolder(t, Pak.Voices());
 
-        // No files/SCRIPT.PAK exists, no game folder is made and input is empty.
-        var (code, output) = Exe.Run(Path.Combine(patch, "安装.exe"), new string[0]);
+        string gameFiles = t.Path("game", "files");
+        Directory.CreateDirectory(gameFiles);
+        string gameScript = Path.Combine(gameFiles, "SCRIPT.PAK"), gameVoice = Path.Combine(gameFiles, "VOICE0.PAK");
+        byte[] oldScript = Pak.Bytes(12, 4);
+        byte[] voice = Pak.Write(0, 4, new Chunk[0], new[] { new byte[] { 1 } });
+        File.WriteAllBytes(gameScript, oldScript);
+        File.WriteAllBytes(gameVoice, voice);
+
+        // No files/SCRIPT.PAK exists in the patch, though a real game folder goes to standard input.
+        var (code, output) = Exe.Run(Path.Combine(patch, "安装.exe"), new string[0], t.Path("game") + "\n");
 
         Assert.Equal(1, code);
         Assert.Contains("补丁文件可能没有解压完整", output);
+        // The game folder is left exactly as it was: same bytes, and no backups made.
+        Assert.Equal(oldScript, File.ReadAllBytes(gameScript));
+        Assert.Equal(voice, File.ReadAllBytes(gameVoice));
+        Assert.Equal(new[] { "SCRIPT.PAK", "VOICE0.PAK" }, Directory.GetFiles(gameFiles).Select(f => Path.GetFileName(f)).OrderBy(n => n));
     }
 }
